When the Maestro controller service hits a fatal error, the user is notified, but the broken service stays in its slot. Setting up the controller again, directly or through a device that depends on it, sees that a service exists and does nothing. While another dependent device keeps the controller from being torn down, there is no way back to a working service.

Setting up the controller after such an error should release the failed service and put a fresh one in its place, without registering the shared controller a second time. Setup with a healthy service must remain a no-op, and teardown must behave as it does today.

SetupDevice decides whether there is work to do by asking one question: does App.MaestroControllerService hold something. If it does, the method logs that the service already exists and returns. That suits a healthy shared controller, because several dependents can ask for it without creating duplicates. It says nothing about whether the service in the slot still works.

The profile is told when it stops working. The handler on ExceptionOccurred shows a notification whose title calls the error fatal, and then the information is dropped. The only thing here that empties the slot is TeardownDevice, and that returns at once while HasDependents is true. The focuser, rotator and PW1000 mount profiles all call Controller.SetupDevice(), so with two of them selected, re-selecting one probably leaves the other holding the controller up. The teardown is skipped, the setup is skipped, and the failed service stays.

Take a concrete sequence. Service A is in the slot and raises an exception with the message "Port closed". Today the user sees the notification, and the next SetupDevice finds that Exists() is true, logs and returns, so A is still there. With the change, A is remembered as faulted when the exception arrives. The next SetupDevice finds A in the slot, recognises it, disconnects it, clears the slot and stores a new service B built from the same Settings. If A never raised anything, both versions log the same line and return with A untouched.

I could relax the HasDependents check in TeardownDevice for a faulted service, but that changes a rule other devices rely on, and it would leave them with an empty slot until somebody runs setup. Replacing the service straight from the exception handler is also tempting. However, the handler probably runs on whatever thread the service works on, and hardware that is still unplugged could send it into a loop of failures. Doing it in SetupDevice ties recovery to a deliberate action and keeps creation in one place.

I remember the failed instance itself rather than a plain boolean. A boolean would have to be reset at exactly the right moment, and a leftover value could condemn a healthy successor. Comparing references makes the question precise: is the object now in the slot the one that failed? The field is volatile because the exception may be raised on a different thread from the one that runs setup.

A replaced service may not go quiet immediately. If A's Disconnect fails and some loop inside it keeps throwing, its handler is still attached, and B may meanwhile have failed for the same physical reason. An unconditional assignment would let A overwrite the record of B, and the next setup would take B for healthy. So MarkFaulted records a service only while it is the one in the slot. The notification is still raised for every exception with the same title, message and exception object. The marking comes first, so that a user who reacts to the message finds the state already recorded.

Releasing the old service needs the same steps as teardown: disconnect, log and swallow a failure, clear the slot whatever happens. I move that block into ReleaseService and call it from both paths. TeardownDevice keeps its dependents check in front and its two log messages around the release. ReleaseService also forgets the faulted instance once the slot is clear, so a dead service is not kept alive by the field. Swallowing disconnect errors matters more on the replacement path, since a service that has already failed is quite likely to fail again there.

Registration needs care. AddSharedController runs when a service is first created, and a replacement happens only when that creation already took place, so calling it again would risk a duplicate entry. I therefore skip it when replacing. The old service is released before the new one is constructed, because the hardware may allow only one owner at a time. The cost is that if the constructor throws, the slot is empty and the next call takes the first-time path, registration included. Whether AddSharedController tolerates a repeat in that rare case still has to be checked.

Replacement goes ahead even with dependents attached, since that is exactly the stuck case. Those dependents are already sharing a service that reported a fatal error, so I don't expect them to lose anything that works. A device that holds its own reference to the old service would probably need its own setup run again to pick up the new one, and that is worth checking in the dependent profiles. The replacement is logged as a warning, so the log shows why a second service appeared.

A test should pin four things. Setup with a healthy service leaves the same instance in the slot. After an exception, setup puts a different instance there and leaves a single shared controller registration. A Disconnect that throws during replacement does not prevent the new service from being stored. Finally, an exception raised by the old service after its replacement does not cause the next setup to discard the healthy new one.

@@ -1,7 +1,8 @@
 /*
  * Owns the Maestro controller service in its application slot. The first SetupDevice call creates
  * the service, hooks its exceptions to error notifications and registers the profile as a shared
- * controller; later calls return early. TeardownDevice returns at once while dependents are
+ * controller; later calls return early, unless the service in the slot has reported a fatal error,
+ * in which case it is released and replaced. TeardownDevice returns at once while dependents are
  * attached. Otherwise it disconnects, logs any failure and clears the slot regardless of the
  * outcome.
  */
@@ -26,6 +27,10 @@
     {
         Logger _log = LogManager.GetCurrentClassLogger();
 
+        // The service that last reported a fatal error while in the slot, or null. Volatile because
+        // the service may raise its exceptions on another thread.
+        volatile MaestroControllerService _faultedService;
+
         /// <summary>
         /// A single settings instance lives with the profile and is passed to every service it
         /// creates.
@@ -40,20 +45,35 @@
         {
             _log.Info($"Setting up device {ConfigID}");
 
-            // An existing service makes setup a no-op, so dependents can call it without creating
-            // duplicates.
-            if (App.MaestroControllerService.Exists())
+            // A healthy existing service makes setup a no-op, so dependents can call it without
+            // creating duplicates. A faulted one is released here, even with dependents attached,
+            // because it is of no more use to them.
+            var replacing = false;
+            if (App.MaestroControllerService.Exists(out var existing))
             {
-                _log.Info($"Maestro service already exists");
-                return;
+                if (!ReferenceEquals(existing, _faultedService))
+                {
+                    _log.Info($"Maestro service already exists");
+                    return;
+                }
+
+                _log.Warn($"Replacing faulted Maestro service for {ConfigID}");
+                ReleaseService();
+                replacing = true;
             }
 
             var service = new MaestroControllerService(Settings);
-            service.ExceptionOccurred += (ex) => Notification.Error("Fatal error occurred in Maestro controller service", ex.Message, ex);
+            service.ExceptionOccurred += (ex) =>
+            {
+                MarkFaulted(service);
+                Notification.Error("Fatal error occurred in Maestro controller service", ex.Message, ex);
+            };
             App.MaestroControllerService.Set(service);
-            // The profile is registered as a shared controller only when this call created the
-            // service.
-            App.ActiveDeviceProfiles.AddSharedController(this);
+            // A replacement keeps the registration made when the first service was created.
+            if (!replacing)
+            {
+                App.ActiveDeviceProfiles.AddSharedController(this);
+            }
             _log.Info($"Setup complete for {ConfigID}");
         }
 
@@ -62,6 +82,27 @@
             // A controller shared with other selected devices stays up until the last of them is torn down.
             if (HasDependents) return;
             _log.Info($"Tearing down device {ConfigID}");
+            ReleaseService();
+            _log.Info($"Teardown complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Records a fatal error so that the next setup replaces the service. A service that has
+        /// already left the slot is ignored, since it can still raise errors while winding down.
+        /// </summary>
+        private void MarkFaulted(MaestroControllerService service)
+        {
+            if (App.MaestroControllerService.Exists(out var current) && ReferenceEquals(current, service))
+            {
+                _faultedService = service;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the service in the slot, if any, and empties the slot.
+        /// </summary>
+        private void ReleaseService()
+        {
             if (App.MaestroControllerService.Exists(out var service))
             {
                 try
@@ -80,10 +121,9 @@
                 finally
                 {
                     App.MaestroControllerService.Clear();
+                    _faultedService = null;
                 }
             }
-
-            _log.Info($"Teardown complete for {ConfigID}");
         }
     }
 }
